While the world quest tab is open, every refresh claims rewards for all completed quests, even if a claim for those same quests has just gone out and not been answered. A burst of quest or objective events therefore sends the same quest IDs several times for one reward. While the tab stays open, it should not claim again until the previous claim is answered. A lost answer must not block claiming for good: after about ten seconds, the next refresh may claim again. Quests completed during the wait must still be claimed afterwards, and the slots must keep updating on every refresh.

RenewData does two jobs. It first collects the ID of every quest in the progress list whose HasComplete is true and, if there are any, sends them in one GetWorldQuestReward request. It then goes on to the slots. The first job remembers nothing between calls, so whether a claim goes out depends only on what the cached list says at that moment.

That is the cause of the problem. A claimed quest most likely stays complete in the cache until the server has answered, and the tab can refresh many times in between. The header comment says that world quest and objective events each rerun RenewData, and several of them can easily arrive close together. Each one finds the same completed quests and sends the same request again.

Take quests 12 and 30, both complete, with a refresh at 100.0 seconds and an objective event at 100.2. Under the present lines the first refresh sends "12;30" and the second sends "12;30" again, because nothing has changed in the list. With the new lines the first refresh sends "12;30" and notes the time. The second sees that only 0.2 seconds have passed, which is below the limit of 10, and sends nothing.

The remedy is to let only one claim be outstanding at a time. I keep a flag that is set when a claim is sent and cleared when the WorldQuestGetReward event arrives. That event's name is close to the request's and it is probably raised by its reply, so it is the natural end of the wait. The handler has to clear the flag before it calls RenewData, because that very refresh should be free to claim whatever is still complete.

I also consider remembering the individual quest IDs and skipping only those. That would let a newly finished quest be claimed without waiting, but the handler does nothing with its event argument to tell which IDs were answered, and I would be guessing at its contents. With two overlapping claims, one reply could release the IDs of the other. A single outstanding claim avoids that bookkeeping, and the cost is that a later quest waits for about one round trip.

That later quest must not be lost. Suppose 12 is complete and claimed, and 30 completes before the answer. Today the next refresh sends "12;30", repeating 12. With the new behaviour that refresh sends nothing, and the refresh run by the reply handler reads the list afresh. If 12 has left the completed state by then, it sends "30" alone. If the cache is not updated before the event is raised, 12 would be sent once more, exactly as happens now, so the order of those two steps is worth checking.

A reply can also fail to arrive. With only a flag, one lost answer would stop all claiming for as long as the tab stays open, which is worse than the present behaviour, where any later refresh tries again. So the wait has a limit of ten seconds. I compare strictly, so a refresh at 109.9 is still held back after a claim at 100.0, while one at 110.0 may claim again. No timer fires by itself; the retry rides on the next refresh, as it does today. I measure with Time.realtimeSinceStartup, because scaled game time could stand still while the game is paused and stretch the wait.

Hiding the tab needs its own decision. OnDisable unbinds it from ClientNotifier, so an answer that comes while it is hidden never reaches the handler. If the flag survived, a reopened tab could hold back claims for an answer that had already come. I clear it in OnDisable, which means the first refresh after reopening claims just as it does now. The price is that closing and reopening the tab very quickly can still repeat a claim. I accept that, since the aim is to stop repeats while the tab stays open.

The claim logic moves out of RenewData into its own method. The simplest way to express the wait is to return early, and an early return inside RenewData would also skip the slots, which must be redrawn on every refresh whether or not a claim goes out. With the call standing where the old block stood, the claim still happens before the slots are filled. The way IDs are collected and joined with semicolons is carried over unchanged, so the request looks the same to the server.

The flag and the time are set just before SendRequest rather than after it. If sending were ever to trigger a refresh before returning, that refresh would already find the claim pending. Nothing is marked when no quest is complete, so a refresh with an empty reward list does not start a wait and the next completed quest is claimed at once.

The tab may not be the only sender of this request. If some other panel claims a reward, its reply would also end the tab's wait early. The worst outcome then is one repeated claim, which is no worse than today, so I do not try to tell replies apart. The header comment does need to change, because it says rewards are claimed each time the tab refreshes, and that stops being true.

A test should pin down that two refreshes in a row with quest 12 complete produce one request, and that the slots are updated both times. It should also check that a reward event with quest 30 newly complete and 12 gone produces a request for "30", and that a refresh ten seconds after an unanswered claim sends again. Two further cases are worth having: disabling and enabling the tab releases the wait, and a refresh with nothing completed does not hold back the one after it.

@@ -1,8 +1,8 @@
 /*
- * Shows the world quest slots and claims rewards for completed world quests each time it
- * refreshes. It is bound to ClientNotifier only while enabled, so world quest and objective events
- * refresh it only while visible, each by rerunning RenewData. Clicking a quest opens a
- * WorldQuestDetailContent created on first use.
+ * Shows the world quest slots and, when it refreshes, claims rewards for completed world quests
+ * unless an earlier claim is still waiting for its reply. It is bound to ClientNotifier only while
+ * enabled, so world quest and objective events refresh it only while visible, each by rerunning
+ * RenewData. Clicking a quest opens a WorldQuestDetailContent created on first use.
  */
 using Destiny.Game;
 using System.Collections.Generic;
@@ -15,7 +15,15 @@
     public UIGrid gridOuter;
     public List<WorldQuestTimeItem> ListQuestItems;
 
+    // Seconds after which an unanswered claim no longer holds back the next one.
+    private const float ClaimReplyTimeout = 10f;
+
     private WorldQuestDetailContent _detailContent;
+
+    // Set when a reward claim is sent, cleared when its reply arrives or the tab is hidden.
+    private bool _claimPending;
+    // Real time of the last claim, so that a paused game does not stretch the wait.
+    private float _claimSentAt;
 
     void OnEnable()
     {
@@ -25,30 +33,16 @@
     void OnDisable()
     {
         ClientNotifier.GetInstance().Unbind<TabWorldQuest>(this);
+
+        // A reply that arrives while the tab is hidden is never seen here, so stop waiting for it.
+        _claimPending = false;
     }
 
     public void RenewData()
     {
         var questList = LocalCache.Gamer.WorldQuestData.ProgressList;
 
-        #region QueryReward
-        var rewardList = new List<int>();
-        foreach (var item in questList)
-        {
-            if (item.HasComplete())
-            {
-                rewardList.Add(item.QuestID);
-            }
-        }
-
-        if (rewardList.Count > 0)
-        {
-            // Completed quest IDs are sent as one semicolon-joined string: IDs 12 and 30 become
-            // "12;30".
-            var rewardIds = string.Join(";", rewardList.Select(i => i.ToString()).ToArray());
-            ClientHelper.SendRequest(this, GameRequestType.GetWorldQuestReward, new object[] { rewardIds });
-        }
-        #endregion
+        ClaimCompletedQuests();
 
         // Slots are driven by ListQuestItems.Count. A slot whose data is null gets a running index
         // of empty slots, so null data at slots 1 and 3 gives indices 0 and 1.
@@ -96,6 +90,9 @@
     [Observer(GameLogType.WorldQuestGetReward)]
     public void OnWorldQuestGetReward(GameEvent evt)
     {
+        // The claim is answered. Clear it before refreshing, so that quests completed during the
+        // wait are claimed by this refresh.
+        _claimPending = false;
         RenewData();
     }
 
@@ -117,6 +114,44 @@
 
     #region Logic
 
+    // Claims the rewards of all completed quests in one request. Does nothing while the previous
+    // claim is unanswered; a refresh after the wait picks up whatever is still complete.
+    void ClaimCompletedQuests()
+    {
+        if (IsClaimPending())
+        {
+            return;
+        }
+
+        var rewardList = new List<int>();
+        foreach (var item in LocalCache.Gamer.WorldQuestData.ProgressList)
+        {
+            if (item.HasComplete())
+            {
+                rewardList.Add(item.QuestID);
+            }
+        }
+
+        if (rewardList.Count == 0)
+        {
+            return;
+        }
+
+        // Marked before sending, so a refresh raised by the request itself cannot claim again.
+        _claimPending = true;
+        _claimSentAt = Time.realtimeSinceStartup;
+
+        // Completed quest IDs are sent as one semicolon-joined string: IDs 12 and 30 become
+        // "12;30".
+        var rewardIds = string.Join(";", rewardList.Select(i => i.ToString()).ToArray());
+        ClientHelper.SendRequest(this, GameRequestType.GetWorldQuestReward, new object[] { rewardIds });
+    }
+
+    bool IsClaimPending()
+    {
+        return _claimPending && Time.realtimeSinceStartup - _claimSentAt < ClaimReplyTimeout;
+    }
+
     public WorldQuestDetailContent QuestDetailContent
     {
         get
